In the in-game screen, the NPC name under the mouse is shown in the mouse-over colour, but the help labels of interactive props are always white. Where several labels sit close together, the player cannot tell which prop a click would use. The label of the prop under the mouse should appear in the same mouse-over colour and on top of the other prop labels. When an NPC name is picked at the same time, the click goes to the NPC, so no prop label should light up. If no mouse-over colour is set, prop labels must stay readable in white.

In PLAYING mode, DrawCustomGUI picks and draws the nametags, then loops over interactiveProps and draws a help label for each active prop. Every one of those labels gets a translucent black copy one pixel off and then the text itself in Color.white. Nothing in the loop asks whether the mouse is on that prop, so every label looks alike.

The reason is mostly one of order. The raycast that finds the prop under the mouse comes after the loop, and its result goes into the local prop, which the label drawing never sees. The information exists in the same call on the same repaint; it simply arrives too late. Nametags do not have this gap: the summary on DrawNametags says inactive tags are drawn first and the active one last in mouseOverColor, so the highlighted name lands on top.

I want props to follow that same convention. The simplest route is to let the raycast run first and draw the labels afterwards, with the hit prop handed over. The raycast itself stays as it is, and the labels still come after the nametags, so the layering between the two groups holds. The drawing moves into DrawPropLabels, which decides order and colour, and DrawPropLabel, which keeps the measuring and the two DrawText calls.

One alternative is to use oldProp inside the existing loop, since it remembers the prop from the previous repaint. That would leave the highlight one repaint behind the mouse, and the label would lag each time the pointer moves between props. Another is to let the prop colour its own label from its simulated mouse calls, but the label is drawn here and not by the prop, so that would spread one decision over two classes. Using the hit from this repaint is both simpler and current.

The highlight also has to agree with what a click does. The summary on HandleMouseInput gives the priority as NPC first, then interactive prop, then ground. If an NPC stands in front of a door and the ray touches both, the click goes to the NPC, so lighting up the door's label would be misleading. I therefore pass prop only when activeNametag is -1, and null otherwise. PickNametag has already run for the same mouse ray by then, so the index is fresh. I record the link in the HandleMouseInput summary, so that whoever changes the click order also looks at the highlight.

I apply that condition only to the label. The prop local itself must keep its value, because the code after the switch compares it with oldProp to send the simulated enter, over and exit calls. Setting it to null whenever a nametag is picked would change when props receive those calls, and that is a separate behaviour nobody asks to alter here.

For a concrete case, take a prop whose labelPosition is (300, 200) and whose text measures 80 by 20, with the mouse on it and no nametag picked. Under the present lines the shadow goes into a rectangle starting at (260, 199) and the text into one starting at (260, 200), in white. Under the new lines both rectangles are identical, but the text comes out in mouseOverColor. With a nametag picked at index 0, null is passed instead and the text stays white, as it is now.

Order matters when labels overlap. Say the list holds a lever and then a crate, their labels overlap, and the mouse is on the lever. Today the lever is drawn first and the crate's label covers part of it. With the new code the loop sets the lever aside, draws the crate in white, and then draws the lever in the highlight colour on top. When nothing is hovered, the labels are drawn in list order exactly as before.

The colour needs one precaution. mouseOverColor is a public field with no initial value, so a component that never has it assigned starts with all channels at zero, alpha included. I know that the mission scene builds its GUI object from code with an IngameGUI on it and gives it a skin; whether it also sets this colour still has to be checked. If it does not, a hovered prop label would lose its text and keep only its shadow, where today it is readable. So an alpha of zero falls back to Color.white, and I say so on the field. I leave nametags alone, since how they treat an unset colour is not the subject here.

There is also a small matter of drawing state. The present loop ends each label with Handles.color at white, so that is what remains after at least one label is drawn. If the highlighted label were the last thing to set it, the mouse-over colour would remain instead, and later drawing that relies on Handles.color could pick up a tint. I set it back to white after the highlighted label, which keeps the state left behind the same as now.

A few edge cases settle themselves. A prop that the ray hits but that is not in interactiveProps has no label today and still gets none, because only entries found in the loop are drawn. An inactive prop is skipped before the comparison, so it can neither be drawn nor highlighted. If the ray hits something without an InteractiveProp component, prop stays null, no entry matches, and every label is white.

A check in a scene with two overlapping prop labels and one NPC covers the behaviour. It should pin down that hovering a prop colours only its label and brings it to the front, that moving off returns it to white, and that an NPC in front of the prop leaves the prop label white while the nametag is highlighted. It should also confirm that the simulated enter, over and exit calls still arrive as before in all three situations, and that a component with no colour assigned shows the hovered label in white.

@@ -13,6 +13,10 @@
 public class IngameGUI : GUIBehaviour
 {
 	public	GUISkin				skin;
+	/// <summary>
+	/// Text colour of the nametag or prop label under the mouse. Prop labels stay white when it is
+	/// left fully transparent, which is its value when unset.
+	/// </summary>
 	public	Color				mouseOverColor;
 	public	Texture				background;
 	public	GUIStyle			clickableLabels;
@@ -291,9 +295,9 @@
 	}
 
 	/// <summary>
-	/// Runs on repaint only. In PLAYING mode it draws nametags and prop labels and raycasts for the
-	/// prop under the mouse. It then compares that prop with oldProp to send simulated mouse enter,
-	/// over or exit calls.
+	/// Runs on repaint only. In PLAYING mode it draws nametags, raycasts for the prop under the
+	/// mouse and draws the prop labels, highlighting that prop's label. It then compares that prop
+	/// with oldProp to send simulated mouse enter, over or exit calls.
 	/// </summary>
 	private void DrawCustomGUI(Event e)
 	{
@@ -307,31 +311,6 @@
 				PickNametag(e.mouseRay);
 				DrawNametags();
 
-				// Display clickable labels for objects
-				foreach(InteractiveProp p in interactiveProps)
-				{
-					if(p.gameObject.active)
-					{
-						// Each label is measured with the skin's Label style so it can be centred
-						// horizontally on the prop's labelPosition.
-						Vector2 textSize = skin.GetStyle("Label").CalcSize((GUI.Content)Local.STR[p.helpText]);
-						float width = textSize.x;
-						float height = textSize.y;
-						Vector3 pos = p.labelPosition;
-
-						Color backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.7f);
-						Handles.color = backgroundColor;
-						// A translucent black copy drawn one pixel above the white text gives the
-						// label a shadow.
-						Rect shadowRect = new Rect(pos.x - width / 2.0f, pos.y - 1, width, height);
-						Handles.DrawText(shadowRect, Local.STR[p.helpText], TextAnchor.LowerCenter);
-
-						Handles.color = Color.white;
-						Rect myRect = new Rect(pos.x - width / 2.0f, pos.y, width, height);
-						Handles.DrawText(myRect, Local.STR[p.helpText], TextAnchor.LowerCenter);
-					}
-				}
-
 				// Gets the ray between camera and mouse position
 				RaycastHit hit;
 				// If the raycast hit an object in the denoted layers...
@@ -345,6 +324,10 @@
 					}
 				}
 
+				// Display clickable labels for objects. A click goes to a picked NPC first, so no
+				// prop is highlighted unless activeNametag is -1.
+				DrawPropLabels(activeNametag == -1 ? prop : null);
+
 				break;
 			case GameMode.TALKING:
                 if (Application.isEditor)
@@ -399,7 +382,8 @@
 
 	/// <summary>
 	/// Click priority in PLAYING mode is NPC first, then interactive prop, then ground. Holding
-	/// Shift chooses walking over running for the move.
+	/// Shift chooses walking over running for the move. The prop label highlight in DrawCustomGUI
+	/// relies on NPCs coming before props here.
 	/// </summary>
 	private void HandleMouseInput(Event e)
 	{
@@ -589,6 +573,54 @@
 	}
 
 	/// <summary>
+	/// Draws the help label of every active prop. The label of hoveredProp is drawn last in
+	/// mouseOverColor, so it lands on top; when hoveredProp is null, all labels are white.
+	/// </summary>
+	private void DrawPropLabels(InteractiveProp hoveredProp)
+	{
+		InteractiveProp highlighted = null;
+		foreach(InteractiveProp p in interactiveProps)
+		{
+			if(p.gameObject.active)
+			{
+				if(p == hoveredProp)
+				{
+					highlighted = p;
+				}
+				else
+				{
+					DrawPropLabel(p, Color.white);
+				}
+			}
+		}
+
+		if(highlighted != null)
+		{
+			// An unset mouseOverColor is fully transparent and would hide the text.
+			DrawPropLabel(highlighted, mouseOverColor.a > 0.0f ? mouseOverColor : Color.white);
+			Handles.color = Color.white;
+		}
+	}
+
+	// Draws one help label, centred horizontally on the prop's labelPosition
+	private void DrawPropLabel(InteractiveProp p, Color textColor)
+	{
+		Vector2 textSize = skin.GetStyle("Label").CalcSize((GUI.Content)Local.STR[p.helpText]);
+		float width = textSize.x;
+		float height = textSize.y;
+		Vector3 pos = p.labelPosition;
+
+		// A translucent black copy drawn one pixel above the text gives the label a shadow.
+		Handles.color = new Color(0.0f, 0.0f, 0.0f, 0.7f);
+		Rect shadowRect = new Rect(pos.x - width / 2.0f, pos.y - 1, width, height);
+		Handles.DrawText(shadowRect, Local.STR[p.helpText], TextAnchor.LowerCenter);
+
+		Handles.color = textColor;
+		Rect myRect = new Rect(pos.x - width / 2.0f, pos.y, width, height);
+		Handles.DrawText(myRect, Local.STR[p.helpText], TextAnchor.LowerCenter);
+	}
+
+	/// <summary>
 	/// Inactive tags are drawn first and the active tag last in mouseOverColor, so the highlighted
 	/// name lands on top. Each name sits in a 400 by 50 rectangle centred on the top of the agent's
 	/// bounds, hence the -200 offset.
